Signing in and renewing a token should hand the client the same kind of session, yet each path spells out its own copy of the work: roles, permissions, token pair, 15-minute and 7-day lifetimes, stored refresh token, user and tenant details, and the final save. Login and logout also repeat the same security-settings lookup with its fallback. A change made in one copy can easily miss the other, leaving sessions that differ by how they began. Each of these rules should be stated once and used by every path, with responses, lifetimes, messages, audit entries and saving unchanged for callers.

I start with what a session is in this service. After a successful password check, the login path asks for the current tenant, loads the user's roles and permissions, generates an access token and a refresh token, works out an expiry and stores a RefreshToken row. Later it builds a UserDto, looks up the tenant details, wraps everything in an AuthResponseDto and saves. The renewal path, once it has revoked the old token, does exactly the same things in the same order.

The two copies differ only in variable names and comments. Login says accessToken, refreshToken and refreshTokenEntity; renewal says newAccessToken, newRefreshToken and newRefreshTokenEntity. The arguments to GenerateAccessToken are identical, the RefreshToken initialisers set the same five properties, and the UserDto constructor calls match argument for argument. Nothing in either block depends on whether the user typed a password or presented a token.

The cause of the awkwardness is that the lifetimes and the shape of the response are policy, but they are written as local detail. AddMinutes(15) and AddDays(7) each stand in both paths. If someone gives the UserDto another argument the compiler finds both places, but if someone changes a number or sets another property on the stored token, nothing points to the second copy.

A concrete case shows the risk. Say the reported access lifetime moves to 30 minutes and only the login line is touched. A login at 10:00 UTC then reports an expiry of 10:30, while a renewal at 10:30 still reports 10:45. With the present lines that is one forgotten edit away. With a single AccessTokenLifetimeMinutes constant read by one method, the same change gives 10:30 for the login and 11:00 for the renewal.

For today's values the outcome must not move. A login at 10:00 UTC on 1 March reports 10:15 and stores a refresh token that expires at about 10:00 on 8 March. Under the new lines the constants are 15 and 7 and the arithmetic is still an offset from DateTime.UtcNow, so the result is the same. A renewal at that moment gives the same two times, before and after.

The obvious first idea is one method that does everything and returns the finished response. I decide against it because the paths do different work in the middle. Login stages an audit entry and updates the user after the refresh token is added and before the tenant lookup. Renewal updates the old token entity at the same point. One method would have to take that middle work as a callback, or else shift it to before or after everything else.

So I split the shared work where the paths diverge. IssueSessionAsync covers everything up to and including AddAsync for the refresh token. CompleteSessionAsync covers the tenant lookup, the response and the save. Each path keeps its own steps in between, in plain sight, and the order of repository calls and of the commit stays what it is now. The only thing that shifts is that the UserDto is created a little earlier, before the update calls. It only copies identifiers, contact fields and the active flag, which an update call probably does not touch.

The first half needs to hand several values to the second: the tenant id, both tokens, the expiry and the user details. A tuple of five would work, but two neighbouring strings are easy to swap without noticing. A small private record, IssuedSession, names them at the point of use and costs very little. It stays nested and private because no caller has any business with a session that is not yet saved.

I keep roles and permissions as locals inside IssueSessionAsync rather than passing them around. They feed both the access token and the UserDto, so the claims in the token and the lists shown to the client come from one load, as they do in each path today. This also means I need not commit to the exact collection type the permission service returns in any new signature.

The settings lookup is the smaller version of the same problem. Login reads all rows, takes the first and falls back to a default SecuritySettings; logout repeats both lines before deciding whether to audit. LoadSecuritySettingsAsync gives that fallback one home. With an empty table, both paths still get a default-constructed instance, and with one row both still get that row. I leave each call where the lookup stands now, so login reads settings before its account checks and logout reads them just before its audit decision.

I leave the audit entries themselves alone. They do look alike, but they carry different actions and details, and login records the address and user agent while its initialiser sits in a branch of its own. Folding them together would add a method with a long parameter list for two short initialisers, and it would not help the question of what a session contains.

Failure behaviour needs a look, since the save now sits one call deeper. The tenant lookup still goes through BuildTenantInfoAsync, whose catch logs a warning and returns null, so a session without tenant details is still returned as a success. If loading roles or generating a token throws, the exception passes through the await to the caller and SaveChangesAsync is not reached, just as now. In renewal, the revocation of the old token and the new row are therefore still committed together or not at all.

Some comments have to follow the code. The header says AuthenticateUserAsync issues the pair and stores the token, which becomes the job of the shared step, and it says the save happens near the end of each method, which is no longer literally so for login and renewal. The remark about the expiry being computed separately from the token generator moves along with that line. I also repeat it on the constant, because changing that number alters only what the client is told; the generator's own setting probably has to be changed alongside it.

Tests should pin the equivalence from outside. With mocked repositories, a login and a renewal for the same user should give responses with equal user and tenant parts, an expiry about 15 minutes ahead and a stored refresh token about 7 days ahead that carries the given address and user agent. I would check that SaveChangesAsync runs once per success and after the last staged change, that renewal still updates the revoked token, and that an empty settings table still yields the default audit decision in both login and logout.

@@ -1,10 +1,12 @@
 /*
  * Handles sign-in, token renewal, sign-out and the current user and session lookups. The email,
  * phone and employee-code logins only find the user; AuthenticateUserAsync then checks the account
- * state and password, issues an access and refresh token pair, stores the refresh token and may
- * write an audit entry. RefreshTokenAsync swaps a valid refresh token for a new pair, and
- * LogoutAsync revokes one. Changes go to repositories first and are committed together through
- * IUnitOfWork.SaveChangesAsync near the end of each method. The tenant always comes from
+ * state and password and may write an audit entry. RefreshTokenAsync swaps a valid refresh token
+ * for a new pair, and LogoutAsync revokes one. Login and renewal share two steps:
+ * IssueSessionAsync creates the access and refresh token pair and stages the refresh token, and
+ * CompleteSessionAsync builds the response and commits. Changes go to repositories first and are
+ * committed together through IUnitOfWork.SaveChangesAsync, which login and renewal reach through
+ * CompleteSessionAsync. The tenant always comes from
  * ITenantProvider, and BuildTenantInfoAsync adds plan features and trial state to the responses.
  */
 using HRSystem.Application.Common;
@@ -22,6 +24,17 @@
 /// </summary>
 public class AuthService : IAuthService
 {
+    /// <summary>
+    /// Access token lifetime reported to the client, in minutes. مدة صلاحية رمز الوصول بالدقائق.
+    /// The token generator applies its own lifetime; this value only drives the reported expiry.
+    /// </summary>
+    private const int AccessTokenLifetimeMinutes = 15;
+
+    /// <summary>
+    /// Lifetime of a stored refresh token, in days. مدة صلاحية رمز التحديث بالأيام.
+    /// </summary>
+    private const int RefreshTokenLifetimeDays = 7;
+
     private readonly IUserRepository _userRepository;
     private readonly IRefreshTokenRepository _refreshTokenRepository;
     private readonly IAuditLogRepository _auditLogRepository;
@@ -160,8 +173,7 @@
     {
         // Settings are loaded before any check because the password-failure branch needs
         // MaxLoginAttempts and LockoutDurationMinutes.
-        var settings = await _securitySettingsRepository.GetAllAsync();
-        var securitySettings = settings.FirstOrDefault() ?? new Domain.Entities.SecuritySettings();
+        var securitySettings = await LoadSecuritySettingsAsync();
 
         // Check if user is active
         if (!user.IsActive)
@@ -195,28 +207,8 @@
         // Record successful login
         user.RecordSuccessfulLogin();
 
-        // Get user roles and permissions
-        var tenantId = _tenantProvider.GetCurrentTenantId();
-        var roles = await _permissionService.GetUserRolesAsync(user.Id);
-        var permissions = await _permissionService.GetUserPermissionsAsync(user.Id);
-
-        // Generate tokens
-        var accessToken = _jwtTokenGenerator.GenerateAccessToken(user.Id, tenantId, roles, permissions, user.EmployeeId);
-        var refreshToken = _jwtTokenGenerator.GenerateRefreshToken();
-        // The expiry sent to the client is computed here, separately from the token generator: 15
-        // minutes after UtcNow.
-        var expiresAt = DateTime.UtcNow.AddMinutes(15); // 15 minutes access token
-
-        // Save refresh token
-        var refreshTokenEntity = new RefreshToken
-        {
-            UserId = user.Id,
-            Token = refreshToken,
-            ExpiresAt = DateTime.UtcNow.AddDays(7), // 7 days refresh token
-            IpAddress = ipAddress,
-            UserAgent = userAgent
-        };
-        await _refreshTokenRepository.AddAsync(refreshTokenEntity);
+        // Create the token pair and stage the refresh token
+        var session = await IssueSessionAsync(user, ipAddress, userAgent);
 
         // Log audit if enabled
         if (securitySettings.AuditLogging)
@@ -239,18 +231,9 @@
 
         _logger.LogInformation("User logged in successfully: {UserId}", user.Id);
 
-        var userDto = new UserDto(user.Id, user.Email, user.PhoneNumber, user.EmployeeCode, user.IsActive, roles, permissions);
-        // The tenant info may be null if the tenant is missing or its lookup fails; the login
-        // still succeeds.
-        var tenantInfo = await BuildTenantInfoAsync(tenantId);
-        
-        var response = new AuthResponseDto(accessToken, refreshToken, expiresAt, userDto, tenantInfo);
-        
         // One commit saves the login state on the user, the new refresh token and any audit entry
         // together.
-        await _unitOfWork.SaveChangesAsync();
-        
-        return Result<AuthResponseDto>.Success(response);
+        return await CompleteSessionAsync(session);
     }
 
     /// <summary>
@@ -288,40 +271,14 @@
         // Revoke old refresh token
         tokenEntity.Revoke();
 
-        // Get user roles and permissions
-        var tenantId = _tenantProvider.GetCurrentTenantId();
-        var roles = await _permissionService.GetUserRolesAsync(user.Id);
-        var permissions = await _permissionService.GetUserPermissionsAsync(user.Id);
-
-        // Generate new tokens
-        var newAccessToken = _jwtTokenGenerator.GenerateAccessToken(user.Id, tenantId, roles, permissions, user.EmployeeId);
-        var newRefreshToken = _jwtTokenGenerator.GenerateRefreshToken();
-        var expiresAt = DateTime.UtcNow.AddMinutes(15);
-
-        // Save new refresh token
-        var newRefreshTokenEntity = new RefreshToken
-        {
-            UserId = user.Id,
-            Token = newRefreshToken,
-            ExpiresAt = DateTime.UtcNow.AddDays(7),
-            IpAddress = ipAddress,
-            UserAgent = userAgent
-        };
         // The new token and the revoked old one are staged together and committed by the single
-        // SaveChangesAsync below.
-        await _refreshTokenRepository.AddAsync(newRefreshTokenEntity);
+        // save in CompleteSessionAsync.
+        var session = await IssueSessionAsync(user, ipAddress, userAgent);
         await _refreshTokenRepository.UpdateAsync(tokenEntity);
 
         _logger.LogInformation("Token refreshed successfully: {UserId}", user.Id);
 
-        var userDto = new UserDto(user.Id, user.Email, user.PhoneNumber, user.EmployeeCode, user.IsActive, roles, permissions);
-        var tenantInfo = await BuildTenantInfoAsync(tenantId);
-        
-        var response = new AuthResponseDto(newAccessToken, newRefreshToken, expiresAt, userDto, tenantInfo);
-        
-        await _unitOfWork.SaveChangesAsync();
-        
-        return Result<AuthResponseDto>.Success(response);
+        return await CompleteSessionAsync(session);
     }
 
     /// <summary>
@@ -353,8 +310,7 @@
         }
 
         // Log audit if enabled
-        var settings = await _securitySettingsRepository.GetAllAsync();
-        var securitySettings = settings.FirstOrDefault() ?? new Domain.Entities.SecuritySettings();
+        var securitySettings = await LoadSecuritySettingsAsync();
         
         if (securitySettings.AuditLogging)
         {
@@ -430,6 +386,63 @@
         // false when ValidateToken returns null.
         var principal = _jwtTokenGenerator.ValidateToken(token);
         return Task.FromResult(Result<bool>.Success(principal != null));
+    }
+
+    /// <summary>
+    /// Creates the token pair for a user and stages the refresh token. ينشئ زوج الرموز للمستخدم ويجهز رمز التحديث للحفظ.
+    /// Nothing is committed here; callers stage their own changes and then call CompleteSessionAsync.
+    /// </summary>
+    private async Task<IssuedSession> IssueSessionAsync(User user, string? ipAddress, string? userAgent)
+    {
+        // The same roles and permissions go into the access token and the user details.
+        var tenantId = _tenantProvider.GetCurrentTenantId();
+        var roles = await _permissionService.GetUserRolesAsync(user.Id);
+        var permissions = await _permissionService.GetUserPermissionsAsync(user.Id);
+
+        // Generate tokens
+        var accessToken = _jwtTokenGenerator.GenerateAccessToken(user.Id, tenantId, roles, permissions, user.EmployeeId);
+        var refreshToken = _jwtTokenGenerator.GenerateRefreshToken();
+        // The expiry sent to the client is computed here, separately from the token generator.
+        var expiresAt = DateTime.UtcNow.AddMinutes(AccessTokenLifetimeMinutes);
+
+        // Stage refresh token
+        var refreshTokenEntity = new RefreshToken
+        {
+            UserId = user.Id,
+            Token = refreshToken,
+            ExpiresAt = DateTime.UtcNow.AddDays(RefreshTokenLifetimeDays),
+            IpAddress = ipAddress,
+            UserAgent = userAgent
+        };
+        await _refreshTokenRepository.AddAsync(refreshTokenEntity);
+
+        var userDto = new UserDto(user.Id, user.Email, user.PhoneNumber, user.EmployeeCode, user.IsActive, roles, permissions);
+        return new IssuedSession(tenantId, accessToken, refreshToken, expiresAt, userDto);
+    }
+
+    /// <summary>
+    /// Builds the response for an issued session and commits all staged changes. يبني الاستجابة للجلسة ويحفظ جميع التغييرات.
+    /// </summary>
+    private async Task<Result<AuthResponseDto>> CompleteSessionAsync(IssuedSession session)
+    {
+        // The tenant info may be null if the tenant is missing or its lookup fails; the call
+        // still succeeds.
+        var tenantInfo = await BuildTenantInfoAsync(session.TenantId);
+
+        var response = new AuthResponseDto(session.AccessToken, session.RefreshToken, session.ExpiresAt, session.User, tenantInfo);
+
+        await _unitOfWork.SaveChangesAsync();
+
+        return Result<AuthResponseDto>.Success(response);
+    }
+
+    /// <summary>
+    /// Reads the first security settings row, or the defaults when there is none. يقرأ إعدادات الأمان أو القيم الافتراضية.
+    /// </summary>
+    private async Task<Domain.Entities.SecuritySettings> LoadSecuritySettingsAsync()
+    {
+        var settings = await _securitySettingsRepository.GetAllAsync();
+        return settings.FirstOrDefault() ?? new Domain.Entities.SecuritySettings();
     }
 
     /// <summary>
@@ -466,4 +479,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Values carried from IssueSessionAsync to CompleteSessionAsync. القيم المنقولة بين خطوتي إنشاء الجلسة.
+    /// </summary>
+    private sealed record IssuedSession(
+        Guid TenantId,
+        string AccessToken,
+        string RefreshToken,
+        DateTime ExpiresAt,
+        UserDto User);
 }
